The user's card collection disagrees with itself when a stored count is negative. The ownership check says the card is not owned, yet the card count comes back below zero, the collection total shrinks, and newly added copies are partly swallowed. A count of zero or below should mean "not owned" everywhere: count zero, no effect on the total, and added copies counted in full.

The collection has one rule for ownership and then doesn't follow it. HasCard requires the stored value to be above zero, so a negative entry counts as not owned. GetCardCount returns whatever the dictionary holds, although its own summary promises 0 for a card the user does not have. TotalCardCount sums every value, so one bad entry hides cards the user really owns. AddCard adds to the raw value, so the first copies granted go towards filling a hole instead of reaching the player. The dictionary comes from a Firestore document and has a public setter, so this class cannot assume every value in it is positive.

Take a collection where "101" is stored as -1 and "102" as 3. Today HasCard(101) is false but GetCardCount(101) gives -1, and the total is 2 even though three copies are owned. AddCard(101, 2) then leaves 1. With the rule applied throughout, GetCardCount(101) gives 0, the total is 3, and AddCard(101, 2) stores 2. Card 102 reads as 3 both before and after.

I want the rule stated once for single-card lookups, so GetCardCount does the clamping and both HasCard and AddCard rely on it. HasCard keeps its results: a missing key, a zero and a negative value are all still false. AddCard no longer needs separate branches, because a missing key already reads as 0 and the sum is then just the amount. The total works on the values directly, so it skips non-positive ones itself. The alternative is to purge bad entries from Cards, but then reading a count or a total would modify data that gets saved, which is a surprising side effect for a getter. Leaving the entry alone until the next AddCard replaces it is quieter.

Callers with healthy data see no difference. The gacha code reads its owned count through GetCardCount, so for a negative entry it now gets 0, which is what its own fallback uses when there is no collection. UserDataManager also loops over Collection.Cards directly, and that loop still meets the raw values; whether it needs the same rule has to be checked separately. I am leaving the amount passed to AddCard unrestricted, since rejecting some values would be a different contract. A negative amount can therefore still store a negative result, but that result now reads as zero copies.

A test should fix the three readings for a negative entry: not owned, count 0, and left out of the total. It should also check that AddCard on such an entry stores exactly the amount added. Alongside that, I would cover a stored zero, a missing key and an ordinary positive count, where AddCard must still give the old sum, and confirm that reading the count or total leaves the dictionary untouched.

@@ -289,25 +289,24 @@
         public Timestamp UpdatedAt { get; set; }
 
         /// <summary>cardId 보유 여부</summary>
-        public bool HasCard(int cardId) =>
-            Cards.ContainsKey(cardId.ToString()) && Cards[cardId.ToString()] > 0;
-
-        /// <summary>보유 수량 반환 (미보유 시 0)</summary>
+        public bool HasCard(int cardId) => GetCardCount(cardId) > 0;
+
+        /// <summary>보유 수량 반환 (미보유 시 0, 저장값이 0 이하이면 미보유로 취급)</summary>
         public int GetCardCount(int cardId)
         {
             string key = cardId.ToString();
-            // Returns the stored value as is, even if it is zero or negative.
-            return Cards.TryGetValue(key, out int count) ? count : 0;
-        }
-
-        /// <summary>수량 추가</summary>
+            // A stored value of zero or below means the card is not owned, so a negative
+            // count never reaches the caller.
+            return Cards.TryGetValue(key, out int count) && count > 0 ? count : 0;
+        }
+
+        /// <summary>수량 추가 (저장값이 0 이하이면 0부터 더함)</summary>
         public void AddCard(int cardId, int amount = 1)
         {
             string key = cardId.ToString();
-            if (Cards.ContainsKey(key))
-                Cards[key] += amount;
-            else
-                Cards[key] = amount;
+            // Starting from the owned count keeps a negative stored value from swallowing
+            // part of the added copies.
+            Cards[key] = GetCardCount(cardId) + amount;
             UpdatedAt = Timestamp.GetCurrentTimestamp();
         }
 
@@ -326,15 +325,19 @@
             return true;
         }
 
-        /// <summary>총 보유 카드 수 (중복 포함)</summary>
+        /// <summary>총 보유 카드 수 (중복 포함, 0 이하 항목 제외)</summary>
         public int TotalCardCount
         {
             get
             {
                 int total = 0;
-                // Non-positive counts are included as they are, so a negative entry lowers the
+                // Non-positive counts are cards that are not owned, so they must not lower the
                 // total.
-                foreach (var count in Cards.Values) total += count;
+                foreach (var count in Cards.Values)
+                {
+                    if (count <= 0) continue;
+                    total += count;
+                }
                 return total;
             }
         }
